The identifier filter of the employee register can only ask for characters an employee must carry. There is no way to leave employees out, for example everyone with A and B except those who also carry C, so users have to pick them out by hand. Let the existing identifier text say both: characters before a minus sign are required, characters after it are ruled out, so "AB-C" and "-C" both work. Employees without an identifier stay in when nothing is required. Text without a minus sign must behave as today; a minus sign can no longer be searched for itself, and one standing alone filters nothing.

The identifier condition in BuildFilters is a single test: the employee's Identifier must not be null or empty, and every character of CardFilterGroup.Identifiers must occur somewhere in it. Order and adjacency do not matter, so the field acts as a set of marks an employee must carry. That covers "has A and B", but no text expresses "does not have C".

A minus sign has no special meaning at present. With the filter "AB-C", the All call runs over four characters, A, B, the minus sign and C. An employee whose identifier is "ABD" fails on the minus sign, and so does "ABC". Unless somebody's identifier really contains a minus sign, the report comes back empty. That makes the character a reasonable place to hang the new meaning, since it is of little use in this field now.

I considered a separate property on the card filter group for the excluded characters. It would be cleaner as data, but a new property needs a box in the additional filters view and a key to map it, and both belong to other code. Until that existed, nobody could reach the option. Extending the text that Identifiers already holds gives users the feature through the field they know. It still has to be checked that the input box accepts a minus sign; it probably does, as the property is a plain string.

The rule I settle on is that the first minus sign divides the text. What stands before it is required, what stands after it is excluded. Further minus signs in the second part are dropped, so "A-B-C" rules out both B and C, which is what somebody typing a sign before each letter would expect. The alternative, where a sign applies only to the next character, would make "AB-CD" require D, and that reads wrongly to me.

Blanks need a little care. Today a space in the filter is a character like any other, and I leave that alone for text without a minus sign, which RequiredIdentifiers returns untouched. Once a sign is present, "AB - C" is a natural way to type it, so the required part is trimmed at its ends and whitespace in the excluded part is ignored. Otherwise "AB - C" would demand a space in the identifier and silently match almost nobody.

Employees with a null or empty Identifier deserve a decision. The required test keeps rejecting them, since they carry nothing. The excluded test must accept them, because somebody without an identifier does not carry C. For that reason the two tests are separate conditions, each joined with And only when its part holds text. With "-C", an employee without an identifier and one with "AB" are both kept, while "ABC" is dropped; today all three are rejected. With "AB-C", "ABD" is now kept, "ABC" is dropped by the second condition, and an empty identifier still fails the first. Plain "AB" still matches "BXA" and still refuses "AX".

A lone "-" leaves both parts empty, so BuildFilters adds no identifier condition at all. HasFilters on the group currently looks at whether Identifiers holds text, which would then claim an active filter while every row passes. I therefore have it ask about the two parts instead. The HasFilters of the filter properties takes its answer from the group, so only its comment needs to follow, because "any card field holds text" is no longer quite exact.

I keep the parsing in the card filter group, next to the text it interprets, so that the predicate and HasFilters cannot disagree about it. The two parts are internal read-only properties without the ReportFilterProperty attribute, because they are derived and should not be treated as filter fields in their own right. The predicate reads them through CardFilterGroup, as it reads Identifiers today, so it still sees the current text. Splitting a short string for each row costs very little, and a null Identifiers is handled in the index lookup.

There is one compatible-looking change that is not strictly so: a filter text that contains a minus sign today, whether typed or perhaps saved with a report, gets the new meaning. That is the point of the request. The type and name of Identifiers stay, and the ribbon view only touches EmployeeIds, so it is unaffected. EmployeeRegisterDetailDataViewModel derives from the same base as the summary, so the detail report probably gains the option too.

Tests should pin down the split and the rows it keeps. "AB" must give the same rows as before, "AB-C" must keep "ABD" and drop "ABC" and "A", and "-C" must keep an employee with a null identifier. "AB - C" should act like "AB-C", and "A-B-C" should rule out B and C. Finally, "-" alone should keep every row and report HasFilters as false when no other filter is set.

@@ -5,7 +5,8 @@
  * that range. The additional-filters window pairs each text field of the card filter group with a
  * key of its view. The filter properties turn the chosen employee ids and card fields into one
  * predicate over the loaded rows, and since they are one shared instance, every edit lands on the
- * object the predicate reads.
+ * object the predicate reads. The identifier text names characters an employee must carry and,
+ * after a minus sign, characters that rule the employee out.
  */
 using System;
 using System.Linq;
@@ -221,8 +222,8 @@
 
         public override bool HasFilters
         {
-            // True when an employee id list is set, even an empty one, or when any card field
-            // holds text.
+            // True when an employee id list is set, even an empty one, or when the card filter
+            // group has a field that filters rows.
             get { return EmployeeIds != null || CardFilterGroup.HasFilters; }
         }
 
@@ -244,15 +245,23 @@
                     filters = filters.And(t => t.Employee.CustomListValue2 == CardFilterGroup.CustomListDesc2);
                 if (!string.IsNullOrEmpty(CardFilterGroup.CustomListDesc3))
                     filters = filters.And(t => t.Employee.CustomListValue3 == CardFilterGroup.CustomListDesc3);
-                // Each character of the filter must occur somewhere in the employee identifier, in
-                // any order and not necessarily adjacent. Filter "AB" matches "BXA" but not "AX",
-                // and employees with a null or empty identifier never match.
-                if (!string.IsNullOrEmpty(CardFilterGroup.Identifiers))
+                // Each required character must occur somewhere in the employee identifier, in any
+                // order and not necessarily adjacent. Filter "AB" matches "BXA" but not "AX", and
+                // employees with a null or empty identifier never match.
+                if (!string.IsNullOrEmpty(CardFilterGroup.RequiredIdentifiers))
                     filters =
                         filters.And(
                             t =>
                             !string.IsNullOrEmpty(t.Employee.Identifier) &&
-                            CardFilterGroup.Identifiers.All(c => t.Employee.Identifier.Contains(c)));
+                            CardFilterGroup.RequiredIdentifiers.All(c => t.Employee.Identifier.Contains(c)));
+                // A single excluded character is enough to drop the employee. Employees with a null
+                // or empty identifier carry none of them and pass.
+                if (!string.IsNullOrEmpty(CardFilterGroup.ExcludedIdentifiers))
+                    filters =
+                        filters.And(
+                            t =>
+                            string.IsNullOrEmpty(t.Employee.Identifier) ||
+                            !CardFilterGroup.ExcludedIdentifiers.Any(c => t.Employee.Identifier.Contains(c)));
             }
             return filters;
         }
@@ -273,9 +282,48 @@
         [ReportFilterProperty(ReportFilterType.ReportFilterGroup)]
         public string CustomListDesc3 { get; set; }
 
+        /// <summary>
+        /// Characters the employee identifier must hold, optionally followed by a minus sign and
+        /// characters it must not hold. "AB-C" asks for A and B without C; "-C" only rules out C.
+        /// </summary>
         [ReportFilterProperty(ReportFilterType.ReportFilterGroup)]
         public string Identifiers { get; set; }
 
+        /// <summary>
+        /// The part of Identifiers before the first minus sign, or all of it when there is none.
+        /// </summary>
+        internal string RequiredIdentifiers
+        {
+            get
+            {
+                var marker = ExclusionMarkerIndex;
+                return marker < 0 ? Identifiers : Identifiers.Substring(0, marker).Trim();
+            }
+        }
+
+        /// <summary>
+        /// The characters after the first minus sign, without blanks and further minus signs.
+        /// </summary>
+        internal string ExcludedIdentifiers
+        {
+            get
+            {
+                var marker = ExclusionMarkerIndex;
+                if (marker < 0)
+                    return string.Empty;
+
+                return new string(Identifiers.Substring(marker + 1)
+                    .Where(c => c != ExclusionMarker && !char.IsWhiteSpace(c)).ToArray());
+            }
+        }
+
+        private const char ExclusionMarker = '-';
+
+        private int ExclusionMarkerIndex
+        {
+            get { return Identifiers == null ? -1 : Identifiers.IndexOf(ExclusionMarker); }
+        }
+
         #endregion
 
         #region Overrides of ReportEnityFilterGroup<RFEmployeeRegisterDataModelBase>
@@ -291,14 +339,16 @@
         }
 
         /// <summary>
-        /// True when any of the four fields holds text; null and empty count alike.
+        /// True when any of the four fields holds text; null and empty count alike. Identifiers
+        /// with a minus sign but no characters to require or exclude do not count.
         /// </summary>
         public bool HasFilters
         {
             get
             {
                 return !string.IsNullOrEmpty(CustomListDesc1) || !string.IsNullOrEmpty(CustomListDesc2) ||
-                       !string.IsNullOrEmpty(CustomListDesc3) || !string.IsNullOrEmpty(Identifiers);
+                       !string.IsNullOrEmpty(CustomListDesc3) || !string.IsNullOrEmpty(RequiredIdentifiers) ||
+                       !string.IsNullOrEmpty(ExcludedIdentifiers);
             }
         }
 
